A TonTon lane with a low speed and short gaps starts with its far stretch empty, because the starting herd is always the same size. Starting TonTons should reach all the way across every normal lane, so new lanes never look half filled or offer a free crossing.

The lane prewarms exactly five TonTons. Each one starts at the spawn point, x = -5 when moving right or x = 15 when moving left, and after each is added every TonTon so far moves ahead by speed times a fresh gap. The lead therefore travels speed times the sum of five gaps, and nothing compares that with the 20 units between the two spawn points. With a slow speed and short gaps the lead stops well short, and the stretch in front of it stays empty until the herd walks there.

I want the count to follow the distance covered. Raising the fixed count to ten would also fill slow lanes, but it would push ever more TonTons past the far end on fast ones. Placing them at even steps would lose the random gaps that make the start look like the later spawning. So I keep the loop as it is, add up the lead's distance, and continue past five only while that distance is below 20. Five stays the minimum, so a lane that already reaches across gets the same number as today.

Take speed 2 and every gap 1, moving right. Today the five gaps move the lead 10 units, to x = 5, and half the lane is empty. With the new condition the loop goes on to ten TonTons, the lead has moved 20 units to x = 15, and neighbours are still 2 apart. With speed 3 and every gap 2, the lead has moved 30 units after the fifth, so the loop stops at five in both cases.

The speed and period ranges are probably tuned in the inspector, and a speed or gap of zero would never cover the distance, so the loop needs an upper limit; I set it at 20. A very slow custom lane can hit that limit and still fall short, which I accept over an endless loop. A test should pin the counts for the two cases above, the same result in the leftward direction, and that a speed of zero ends at 20. The file's opening comment promises five prewarmed TonTons, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Creates TonTon lanes that start already populated and then keep spawning TonTons across the
- * lane. Each lane fixes one direction and one speed for all its TonTons. It prewarms five of them
- * spread along the path, then spawns one more whenever its timer comes due, with gaps drawn from
- * the period range.
+ * lane. Each lane fixes one direction and one speed for all its TonTons. It prewarms at least five
+ * of them spread along the path, and more if five do not reach the far end, then spawns one more
+ * whenever its timer comes due, with gaps drawn from the period range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +50,14 @@
         List<Herder> tontons = new List<Herder>();
         // Every TonTon starts at the spawn point, and after each one is added, all TonTons made so
         // far are pushed ahead by speed times a fresh gap. With speed 3 and every gap 2, the fifth
-        // moves 6 units and the first 30, leaving them 6 apart.
-        for(int i = 0; i < 5; i++) {
+        // moves 6 units and the first 30, leaving them 6 apart. When a slow speed or short gaps
+        // leave the first one short of the far end, more are added until it gets there.
+        const int minStartingTonTons = 5;
+        const int maxStartingTonTons = 20;  // Ends the loop even if the speed or the gaps are zero
+        const float laneLength = 20f;       // Between the spawn points at x = -5 and x = 15
+        float leadDistance = 0f;
+        for(int i = 0; i < minStartingTonTons ||
+            (leadDistance < laneLength && i < maxStartingTonTons); i++) {
             GameObject tonTon = PrefabFactory.Instance.CreateTonTon();
             Herder herder = tonTon.GetComponent<Herder>();
             herder.Init(((direction ? -5f * Vector3.right : 15f * Vector3.right) +
@@ -61,6 +67,7 @@
 
             // Move ahead some random time
             float gap = Random.Range(minTonTonPeriod, maxTonTonPeriod);
+            leadDistance += speed * gap;
             foreach(Herder eachHerder in tontons) {
                 eachHerder.transform.position += (direction ? Vector3.right : Vector3.left) * speed * gap;
             }
